The slideshow's "Hide photo info" choice is forgotten. Repeat, shuffle and the delay are all saved and come back the next time a slideshow opens. The info overlays do not: every new slideshow shows the title, date, position and play/pause icon again, so a user who wants clean full-screen photos has to hide them each time.

Turning info back on while a photo is still loading also makes the play/pause icon appear on top of the loading spinner. Normally that icon stays hidden while loading.

The show/hide choice should be remembered like the other slideshow settings. It should be applied as soon as the slideshow appears, and it should respect the loading state.

Today `showInfo` is a field that starts as `true` and is never read from `ZRegistry`. The constructor loads `repeat`, `shuffle` and `delay` from their `MediaBrowser.Slideshow.*` keys, and `ChangeDelay`, `Shuffle` and `Repeat` write them back. `ShowPhotoInfo` only flips the field and sets five overlay gizmos visible or hidden. Nothing is stored, so a newly constructed page always begins with the overlays on.

The fix follows the pattern the file already uses for the other settings. The constructor reads a `MediaBrowser.Slideshow.ShowInfo` boolean with a default of `true`, and `ShowPhotoInfo` writes it after toggling. Defaulting to `true` means a device that never touched the option behaves exactly as before. I considered storing the value somewhere outside the page. The registry is where every sibling setting already lives, and a new key changes no existing stored format.

Reading the flag is not enough, because the gizmos also need to reflect it when the page appears. Right now their visibility is only ever changed by `ShowPhotoInfo` and, for `PlayStatus`, by `Loading`. So I move the five visibility assignments into one private helper and call it from both `ShowPhotoInfo` and `Apparate`. `Apparate` already calls `SetPauseState`, which touches `PlayStatus`, so `PlayStatus` is available at that point. The text gizmos are probably set up together with `PlayStatus`, but that still has to be checked.

In `Apparate` I call the helper right after `SetPauseState( paused )`. That method only changes the icon's asset and the timer, not its visibility, so the order between the two does not matter. The helper runs before `base.Apparate()`, so the page should appear with the right overlays instead of flashing them first.

Pulling the assignments into a helper also exposes the second problem. `ShowPhotoInfo` currently sets `PlayStatus.Visible = showInfo` unconditionally. `Loading` uses `loading == false && showInfo`, and its comment says the icon is hidden while loading. If the user opens the drawer while a photo is uncached and chooses to show info, the icon appears beside the spinner until the cache answers.

The helper uses the same expression as `Loading` for `PlayStatus`, so both paths agree. The other four overlays keep following `showInfo` alone, as they do now. When loading finishes, `Loading(false)` sets the icon back to `showInfo`, which is already correct.

The drawer label in `GetDrawerAlertArgs` picks its wording from `this.PhotoTitle.Visible`. After this change the title's visibility is always derived from `showInfo`, so both give the same answer. Asking the flag directly is clearer and does not depend on a gizmo's state. I switch the test to `showInfo == false` and rewrite the comment that says the title's visibility picks the wording. Both labels still call `ShowPhotoInfo`.

First example: the key is absent. The constructor gets `true`, and `Apparate` sets all five overlays visible, with `PlayStatus` visible only if `loading` is `false`. That matches today's first appearance, where everything is visible and `Loading(false)` shows the icon on the first loaded photo. The drawer offers `HidePhotoInfo`, as before.

Second example: the user picks "Hide photo info", leaves, and later starts a new slideshow. Today the new page starts with `showInfo` `true` and shows all overlays. With the change, the toggle stores `false`. The next constructor reads `false`, `Apparate` hides all five overlays, and the drawer offers `ShowPhotoInfo`. Choosing it stores `true` and shows them again. If a photo is loading at that moment, `PlayStatus` stays hidden until `Loading(false)`.

A test should check four things. First, that toggling writes the key. Second, that a page built with the key set to `false` has `PhotoTitle`, `Author`, `Date`, `Index` and `PlayStatus` hidden after `Apparate`. Third, that showing info while `loading` is `true` leaves `PlayStatus` hidden. Fourth, that the drawer's first option text follows the stored value. I also update the constructor comment listing which handlers write keys back, and document `showInfo` as persisted.

@@ -42,6 +42,10 @@
 		private bool repeat = false ;
 		private bool shuffle = false ;
 		private bool paused = false ;
+		/// <summary>
+		/// Whether the title, author, date, index and play or pause overlays are shown; read from
+		/// and written to ZRegistry so the choice carries over to the next slideshow.
+		/// </summary>
 		private bool showInfo = true ;
 		/// <summary>
 		/// True while the focused photo is still being fetched; it keeps the outgoing slide on
@@ -84,11 +88,12 @@
 
 			this.SelfTransitioning = true ;
 
-			// Defaults apply when the keys are absent; ChangeDelay, Shuffle and Repeat write the
-			// keys back.
+			// Defaults apply when the keys are absent; ChangeDelay, Shuffle, Repeat and
+			// ShowPhotoInfo write the keys back.
 			repeat = ZRegistry.Instance.GetBoolean( "MediaBrowser.Slideshow.Repeat", false ) ;
 			shuffle = ZRegistry.Instance.GetBoolean( "MediaBrowser.Slideshow.Shuffle", false ) ;
 			delay = ZRegistry.Instance.GetInt( "MediaBrowser.Slideshow.Delay", 3 ) ;
+			showInfo = ZRegistry.Instance.GetBoolean( "MediaBrowser.Slideshow.ShowInfo", true ) ;
 		}
 		
 		private static readonly ZString sPlayIcon = new ZString("PlayIcon.png");
@@ -108,6 +113,10 @@
 			// Reapplying the saved pause state also sets the play or pause icon and, when not
 			// paused, starts the timer at delay * 1000.
 			this.SetPauseState( paused ) ;
+
+			// Restores the saved photo info choice before the page is shown, so hidden overlays
+			// do not flash on the first slide.
+			this.ApplyInfoVisibility() ;
 
 			// pause media playback
 			if( PowerManagement.Instance.VideoPlaying() )
@@ -557,9 +566,9 @@
 				// suspend readahead so that the slideshow won't move around while we're in this dialog
 				( this.List as ReadAheadDataListGizmo ).ReadAhead = false ;
 
-				// Both labels call ShowPhotoInfo, which toggles; the title's visibility picks the
-				// wording.
-				if( this.PhotoTitle.Visible == false )
+				// Both labels call ShowPhotoInfo, which toggles; the saved showInfo choice picks
+				// the wording.
+				if( showInfo == false )
 				{
 					args.FirstDrawerOption.AddOption( new DrawerOption( MediaBrowserStrings.ShowPhotoInfo, new DrawerOption.ActionDelegate( this.ShowPhotoInfo ), null ) ) ;
 				}
@@ -644,11 +653,18 @@
 
 		private void ShowPhotoInfo( object data )
 		{
-			// One flag drives all five overlays, so they always show or hide together.
 			showInfo = !showInfo ;
-
+			ZRegistry.Instance.SetBoolean( "MediaBrowser.Slideshow.ShowInfo", showInfo ) ;
+
+			this.ApplyInfoVisibility() ;
+		}
+
+		private void ApplyInfoVisibility()
+		{
+			// One flag drives all five overlays, so they always show or hide together; the play
+			// or pause icon also stays hidden while a photo is loading, matching Loading.
 			this.PhotoTitle.Visible = showInfo ;
-			this.PlayStatus.Visible = showInfo ;
+			this.PlayStatus.Visible = loading == false && showInfo ;
 			this.Author.Visible = showInfo ;
 			this.Date.Visible = showInfo ;
 			this.Index.Visible = showInfo ;
